The invitation page only works out where a code should lead once, when the component is first created. Blazor keeps the same page instance when only the route segment or the `ic` query value changes. So following a second invitation link while the page is still showing, for example from /invite/ABC to /invite/XYZ or from ?ic=A to ?ic=B, does nothing. The old error or spinner stays on screen and no redirect happens, while the code line already shows the new value. Every new code should be resolved and redirected the same way as the first one.

Today the whole decision happens in OnInitialized. It reads InvitationCode ?? ic and asks each injected IShareService through CanHandle. Then it either sets Error or calls Navigation.NavigateTo with the service's link. OnInitialized runs once per component instance. Blazor's router reuses a page instance when the next location maps to the same component type. It then pushes the new route and query values through SetParametersAsync, and only OnParametersSet (and OnParametersSetAsync) runs again. Both route templates, /invite and /invite/{InvitationCode}, belong to this one component. So any move between two invitation URLs while the page is showing is exactly that case.

Take a concrete sequence. A user lands on /invite/ABC, and no service accepts "ABC". Error becomes the localized "Unknown invitation code". The heading reads "Redirecting... to nowhere 😥" and the message block replaces the spinner. Then they follow a link to /invite/XYZ, which some service does handle. Under the present lines InvitationCode becomes "XYZ" and the page re-renders. BuildRenderTree reads the parameters directly, so the span now shows XYZ. Error is still the message from ABC, and NavigateTo is never called. The page shows a code it claims not to recognise and never redirects. The same thing happens with /invite?ic=ABC followed by /invite?ic=XYZ. Under the new lines the second parameter set resolves "XYZ", clears Error and navigates to that service's link.

The case also works the other way. If the first code is handled, navigation starts and the component normally goes away, because the target is a different page. If a later parameter set brings an unknown code, the stale null Error would keep the spinner turning forever. Clearing Error before each resolution covers both directions.

The fix moves the resolution into OnParametersSet. Blazor calls that method right after OnInitialized on first render, so the first visit behaves as before. The framework calls it again whenever the route or query values are supplied again. I considered keeping OnInitialized and adding a second copy of the logic to OnParametersSet. That only duplicates the CanHandle lookup and gains nothing, because OnParametersSet already covers the first call. Overriding SetParametersAsync to compare old and new values by hand would also work. It is heavier and would put the logic ahead of parameter assignment for no reason.

Running the lookup on every parameter set brings one risk: the same values could arrive twice and start a second NavigateTo to the same target. To avoid that, I remember the code the last resolution ran for and skip the work when the incoming code equals it. A null code is a legitimate input, since a bare /invite passes null to every CanHandle. So comparing against a null field alone cannot tell "never resolved" from "resolved null". A separate HasResolved flag covers that, so the first visit to a bare /invite still asks the services and still ends in the error state if nobody accepts null. The comparison is ordinary string equality, which is ordinal. Codes that differ only in case count as different codes, and the services decide what they accept.

The rule "path wins over query" currently appears twice, once in OnInitialized and once inline in the render call that builds the bracketed code line. I pull it into one private CurrentCode property and use it in both places. The displayed code and the resolved code then come from a single expression and cannot drift apart. The displayed text stays the same for every input: /invite/ABC?ic=XYZ still shows ABC, and a bare /invite still shows "N/A".

The order inside the new method matters. I mark the code as resolved and clear Error before calling any service, then run the unchanged lookup. So a thrown exception from a CanHandle leaves the code already marked as resolved, which would make the next identical parameter set skip resolution silently. A mid-call failure would then still surface the same way as today. The existing navigation comment about keeping the /invite entry in history stays valid. Navigation still uses forceLoad: false and replace: false, and I leave that choice alone because it is a separate decision.

Some comments go false and need mending. The header comment says navigation starts during OnInitialized. It should now say that each new code from the parameters is resolved, including when moving between invitation links. The Error summary should also mention that the field is cleared when a new code is resolved. The comment that documents the path-over-query examples moves along with the code it describes.

Nothing outside the component depends on these members. The route templates, the InvitationCode and ic parameters, and the rendered texts keep their names and values, so links into the page keep working unchanged.

A test should render the component at /invite/ABC with a fake IShareService that rejects ABC and accepts XYZ. It should assert the error paragraph, then supply InvitationCode = "XYZ" to the same instance. It should then assert that the fake NavigationManager saw exactly one navigation, to XYZ's link, and that the error paragraph is gone. A second test should re-supply the same code and check that no second navigation is recorded. A third should render a bare /invite, confirm that CanHandle receives null once and that "N/A" is shown, and then switch to ?ic=XYZ on the same instance and expect the redirect.

@@ -1,9 +1,11 @@
 /*
  * Turns an invitation code into a redirect. The code comes from the path segment, or from the ic
  * query value when the segment is absent. The first injected IShareService whose CanHandle accepts
- * the code supplies the target link, and navigation starts during OnInitialized. Meanwhile the
- * page renders a "Redirecting..." heading, the code and a spinner. When no service accepts the
- * code, Error is set and its message replaces the spinner.
+ * the code supplies the target link, and navigation starts whenever the parameters bring a code
+ * that has not been resolved yet, so moving from one invitation link to another while this page
+ * is shown is handled as well. Meanwhile the page renders a "Redirecting..." heading, the code
+ * and a spinner. When no service accepts the code, Error is set and its message replaces the
+ * spinner.
  */
 using Landeza.Client.SharedComponents.Components;
 using Landeza.Client.SharedComponents.Components.Atoms;
@@ -37,14 +39,40 @@
 
 	/// <summary>
 	/// Null while a handler exists. Once set, it switches both the heading and the final block of
-	/// the render to the failure state.
+	/// the render to the failure state. Cleared again whenever a new code is resolved.
 	/// </summary>
 	private string? Error;
+	/// <summary>
+	/// The code that the last resolution ran for, so that receiving the same parameters again does
+	/// not start a second navigation.
+	/// </summary>
+	private string? ResolvedCode;
+	/// <summary>
+	/// False until the first resolution, since a null code is itself a value that gets resolved.
+	/// </summary>
+	private bool HasResolved;
+
+	/// <summary>
+	/// The code in effect. The path wins over the query: /invite/ABC?ic=XYZ gives "ABC",
+	/// /invite?ic=XYZ gives "XYZ", and a bare /invite gives null.
+	/// </summary>
+	private string? CurrentCode => InvitationCode ?? ic;
+
 	/// <inheritdoc />
-	protected override void OnInitialized() {
-		// The path wins over the query: /invite/ABC?ic=XYZ gives "ABC", /invite?ic=XYZ gives
-		// "XYZ", and a bare /invite passes null to every CanHandle.
-		var code = InvitationCode ?? ic;
+	protected override void OnParametersSet() {
+		// A bare /invite passes null to every CanHandle.
+		var code = CurrentCode;
+
+		// Blazor keeps this instance when only the route value or the query changes, so the code
+		// is resolved here for every new value rather than once on initialization. The same code
+		// arriving again changes nothing.
+		if (HasResolved && code == ResolvedCode) {
+			return;
+		}
+
+		HasResolved = true;
+		ResolvedCode = code;
+		Error = null;
 
 		IShareService? handlingService = ShareServices.FirstOrDefault(service => service.CanHandle(code));
 
@@ -78,7 +106,7 @@
 		__builder.AddAttribute(11, "class", "tw:text-xs tw:text-on-surface-variant");
 		__builder.OpenElement(12, "span");
 		// Shows "N/A" when neither the route nor the query supplied a code.
-		__builder.AddContent(13, Localizer["[{0}]", Localizer["InvitationCode"] + Localizer[":"] + " " + (InvitationCode ?? ic ?? "N/A")].ToString());
+		__builder.AddContent(13, Localizer["[{0}]", Localizer["InvitationCode"] + Localizer[":"] + " " + (CurrentCode ?? "N/A")].ToString());
 		__builder.CloseElement();
 
 		__builder.CloseElement();
